A request can carry several Remote-Party-ID headers for the same party that differ only in their id-type token, for example one for the subscriber and one for the terminal. Today the lookup on a request selects by calling or called role alone, so code that needs the subscriber identity gets whichever header comes first. Let a caller optionally ask for a particular id-type, ignoring case, and let a header report its own id-type and whether it is of a given one. An empty id-type counts as none. Lookups that do not ask for an id-type must return what they return today.

The lookup on a request takes the request and a calling flag, and nothing else. Inside the loop the only questions put to a header are whether it is calling or called, and the first one that fits is returned. That is enough while each party has one Remote-Party-ID header. It stops being enough when the same party is described twice, because the id-type token that tells the two apart never takes part in the choice.

Take a request whose first header has party=calling and id-type=term, and whose second has party=calling and id-type=subscriber. The present lookup with calling true returns the term header, and the caller has no argument with which to say that it wants the other one. It would have to walk the request's headers itself and repeat the role check. With an id-type of "subscriber" passed in, the new lookup passes over the first header and returns the second. Without that argument it still returns the term header.

The constructor already works out IsCalling and IsCalled once from the tokens, so the id-type belongs beside them as a third derived property. I read it through the header's own GetToken, after Tokens has been assigned, which matters because the lookup needs them. Keeping it a plain string rather than an enumeration is deliberate: subscriber, user and term are the usual values, but a sender can put something else there, and an enumeration would either lose that value or need a catch-all. A string keeps what arrived.

The comparison ignores case, which matches how the party token is treated according to the comment in the constructor. I put it in a small public method instead of leaving it in the loop, so that code holding a header can ask the same question and get the same answer as the lookup. A header with id-type=User reports "User" unchanged, and the check against "user" is true. A plain equality test on the string would say false there, which is an easy mistake for each caller to make separately.

A missing id-type needs a decision. I report it as null, and I treat an empty value the same way, in line with the empty party token, which the constructor comment equates with a missing one. I do not assume a default such as subscriber. Guessing would make the lookup claim something the sender never stated, and a caller who wants such a fallback can repeat the lookup without an id-type. So a header with only party=calling is skipped when "subscriber" is asked for, yet is still found by a lookup on role alone.

The new argument goes last and defaults to null, which means any id-type; an empty string means the same. CallExtensionHeaders asks for the calling and the called party with two arguments each, and both calls keep compiling and keep their results, because the id-type test is not applied when nothing is asked for. The alternative of always preferring one id-type over another would have changed what those calls return, and I see no ground for that here.

The id-type test comes before the two role checks, so it applies equally to calling and called lookups, and a header that fails it simply lets the loop go on to the next one. If no header has both the role and the id-type, the result is probably the same null as for a missing role, since the loop then runs out. The opening comment and the remark about headers without a party token both speak of role alone, so they need to mention the id-type as well.

Tests should pin the two-header request with "subscriber", with "SUBSCRIBER", with "term" and with no id-type, and repeat one case for the called party. One more should cover a header lacking the token, both skipped when a type is asked for and found when none is. On the header itself I would check a present, a missing and an empty id-type. What the token helper gives for a token that has no value at all still has to be checked, though null and empty both end up as null here.

@@ -1,7 +1,8 @@
 /*
  * Holds a Remote-Party-ID header: a name-address plus semicolon-separated tokens, with the calling
- * and called roles worked out once from the "party" token at construction. GetFromSIPMessage scans
- * a request's Remote-Party-ID headers for the first one with the wanted role.
+ * and called roles worked out once from the "party" token at construction, and the id-type taken
+ * from the "id-type" token. GetFromSIPMessage scans a request's Remote-Party-ID headers for the
+ * first one with the wanted role and, if asked for, the wanted id-type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		public bool IsCalling { get; private set; }
 		public bool IsCalled { get; private set; }
 
+		/// <summary>
+		/// Value of the "id-type" token as it stands in the header, usually "subscriber", "user"
+		/// or "term". Null when the token is missing or empty.
+		/// </summary>
+		public string IdType { get; private set; }
+
 		public RemotePartyIDHeader( NameAddress value, IEnumerable<GenericParam> tokens = null )
 			: base(RemotePartyIDHeader.HeaderName)
 		{
@@ -37,6 +44,19 @@
 			// one means calling, "called" means called, and any other party value sets neither.
 			IsCalling = RemotePartyIDHelper.IsCalling( this.Tokens );
 			IsCalled = RemotePartyIDHelper.IsCalled( this.Tokens );
+			// An empty id-type counts as a missing one. No default is assumed for it.
+			var idType = GetToken( "id-type" );
+			IdType = string.IsNullOrEmpty( idType ) ? null : idType;
+		}
+
+		/// <summary>
+		/// Tells whether the header is of the specified id-type, ignoring case.
+		/// </summary>
+		/// <param name="idType">the id-type to compare with, for example "subscriber"</param>
+		/// <returns>true if the header's id-type is the specified one. Otherwise returns false.</returns>
+		public bool HasIdType( string idType )
+		{
+			return string.Equals( IdType, idType, StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
@@ -89,7 +109,14 @@
 			return true;
 		}
 
-		internal static RemotePartyIDHeader GetFromSIPMessage( Request req, bool calling = true )
+		/// <summary>
+		/// Searches the request for the first Remote-Party-ID header of the wanted party.
+		/// </summary>
+		/// <param name="req">the request to search</param>
+		/// <param name="calling">true for the calling party, false for the called party</param>
+		/// <param name="idType">the wanted id-type, or null or empty to accept any header</param>
+		/// <returns>the matching header. Otherwise returns null.</returns>
+		internal static RemotePartyIDHeader GetFromSIPMessage( Request req, bool calling = true, string idType = null )
 		{
 			var headers = req.GetAbstractExtensionHeaders( RemotePartyIDHeader.HeaderName );
 			if (headers == null)
@@ -101,7 +128,11 @@
 				{
 					// Returns the first matching header in the request's order and skips entries
 					// of other header types. With calling true, a header with no party token
-					// matches.
+					// matches, provided that its id-type is acceptable.
+					// If an id-type is asked for, headers of another id-type or of none are
+					// passed over.
+					if (!string.IsNullOrEmpty( idType ) && !rpiHeader.HasIdType( idType ))
+						continue;
 					if (calling && rpiHeader.IsCalling)
 						return rpiHeader;
 					if (!calling && rpiHeader.IsCalled)
